Login writes the auth token to Preferences as soon as the credential call succeeds, before a store has been chosen. If the user closes the app on the store picker, or the server returns no user id, the next launch treats the half-finished login as a full session and auto-starts the service without a store. Nothing from a login should be saved until a store is confirmed. A token saved without a store should be discarded on launch. Going back from the picker should keep the typed credentials. After a restart, the header should show the saved store name again.

Right now the success branch of OnLoginClicked writes authToken, userEmail, the SecureStorage credentials, IsRememberMe, userId, userGoId and userFullName one after another. Only then does it decide whether a store lookup can happen. HandleStoreLoginProcess then either picks the single active store, shows the picker for several, or clears the token on failure. So the token sits in Preferences for the whole store stage. CheckLoginStatus treats any non-empty authToken as a logged-in session, and OnAppearing auto-starts the service when a token exists and isServiceRunning is false.

That ordering causes two concrete holes. First, when several stores are active, say statuses 0, 1 and 0, which leaves two entries, PrepareStoreSelectionUI shows the picker while authToken is already stored. If the app is closed at that moment, the next OnAppearing finds the token, switches to the service view and calls OnStartServiceClicked. No store was ever chosen, so storeId is whatever an earlier session or failure left, often 0. Second, when neither StoreUser nor MainUser is present, userId stays 0 and the lookup is skipped. Yet the token has already been saved. The status label keeps saying "Giriş yapılıyor..." and the next launch lands in the service view.

The cleanest fix is to keep the login result in memory until the store is confirmed, and write everything in one place. I could instead keep writing the token early and clear it on every exit path. But the picker has an exit path the code cannot catch, which is the process simply ending. A pending value in a field avoids that, because nothing needs undoing. So I add a small private nested class holding the token, email, password, remember-me choice, user id, goId and full name, and a single field for the attempt in progress. The null-to-empty normalisation of goId and fullName moves into its initialiser, so the saved values keep the same shape as before.

The commit happens in ProceedWithStore, which is the one place every successful path already goes through: the single-store shortcut, the picker's confirm button and a tapped list item. I give it a helper that writes user email, SecureStorage credentials, IsRememberMe, user identity, storeId and storeName, and writes authToken last. If SecureStorage throws halfway, no token exists yet and the app still reads as logged out. ProceedWithStore catches that failure, shows an alert and keeps the pending login so confirming again can retry. If it is reached with no pending login, it returns to the credential form with a message instead of pretending to log in. The keys and value types written are unchanged, so the caller service, which probably reads storeId, userId and authToken, sees the same data as today.

ProceedWithStore now awaits SecureStorage, so it becomes a Task. Its three callers await it: the picker branch of OnLoginClicked, the single-store branch of HandleStoreLoginProcess, and OnStoreSelected, which turns into async void. As an event handler it keeps a signature the markup can still bind. From HandleStoreLoginProcess the await sits inside its own try, and ProceedWithStore handles its own errors, so that catch block does not start firing for commit problems.

In HandleStoreLoginProcess, the three places that call Preferences.Remove("authToken") now drop the pending login instead. The token is never stored at that point, so removing it would do nothing useful. The storeId reset to 0 on the empty-list and exception paths stays as it is, and so do the alerts and their texts. I rewrite its summary so it no longer claims the failure paths protect the next OnAppearing by removing the token.

For userId 0, the branch now clears the pending login and sets LblStatus to "Kullanıcı bilgisi alınamadı.", then returns. The return runs inside the try of OnLoginClicked, so the finally still calls SetLoading(false) and the using disposes the client. The old condition also checked result.Data, but the outer if already requires a non-empty Data, so userId alone decides.

Existing installs may already carry the broken state. CheckLoginStatus therefore also checks that storeId is above zero before trusting a token. If it is not, it removes authToken, stops the service if the running flag says it is on, and falls through to the login view. Store ids are probably positive database identities, so 0 here means no store was committed. Two of the failure paths already write 0 on purpose. This check cannot tell a stale store from an earlier session apart from a fresh one, but new logins can no longer produce that combination. OnAppearing reads the token after CheckLoginStatus, so a dropped session also skips the auto-start. I only adjust its comment to say so.

The back button on the picker currently routes to OnLogoutClicked. That stops the service and then relies on IsRememberMe in Preferences to decide whether SwitchToLoginView keeps the fields. With nothing saved any more, a first-time user who went back would find the form cleared. So OnBackToLoginClicked now takes the pending login, clears it and switches views. If there was one, it puts the email, password and remember-me checkbox back as typed. Otherwise it falls back to CheckRememberMeStatus as before. There is no committed session at that stage, so stopping the service is unnecessary. Logout itself also clears any pending login, so a stale attempt cannot be committed by a late tap.

SwitchToServiceView only applied the saved running flag, and the orange store name was set in ProceedWithStore alone. After a restart the header therefore showed whatever the markup defines. Moving the header update into SwitchToServiceView, reading storeName from Preferences, covers both the fresh login and the restore. When no name is saved, the header is left alone.

The file header says session state lives in Preferences and SecureStorage, not in fields, and that an empty store list clears the token. Both become false, so I rewrite that paragraph to describe the pending attempt and the save on confirmation.

Edge cases I need to respect: PckStores preselects index 0, so the confirm path always has a store. OnStoreSelected still ignores parameters that are not a StoreModel. The Status == 0 filter is untouched. Remember-me semantics stay the same: the credentials go to SecureStorage on every successful login, as they did, and IsRememberMe records the checkbox. The only difference is that this happens after store choice.

Take the two-store example under the new lines. The picker appears with nothing in Preferences changed. Closing the app then leads to the login view on next launch, and no auto-start happens. Confirming the first store writes everything, ending with authToken, and shows "Giriş Başarılı!" in the service view with the store name in the header. For a response without StoreUser or MainUser, the user sees "Kullanıcı bilgisi alınamadı.", stays on the form and has no token saved.

Tests should pin down four things. First, authToken stays absent while the picker is visible. Second, confirming a store writes storeId, storeName and the token together. Third, a stored token with storeId 0 is discarded on appearing and does not start the service. Fourth, going back from the picker restores the typed email and password when remember-me was never saved.

@@ -1,11 +1,12 @@
 /*
  * Runs the caller-ID app's single page, which switches between a login view and a service view by
- * toggling visibility. Session state lives in Preferences and SecureStorage, not in fields. Login
- * posts the credentials, saves the returned token and user identity, then fetches the user's
- * stores: one active store proceeds directly, several show a picker, and none clears the token.
+ * toggling visibility. Session state lives in Preferences and SecureStorage; only an unfinished
+ * login is kept in a field. Login posts the credentials and holds the returned token and user
+ * identity in memory, then fetches the user's stores: one active store proceeds directly, several
+ * show a picker, and none ends the attempt. The session is saved only once a store is chosen.
  * The service view shows permission checks, which re-run whenever the window is activated, and
  * starts or stops the injected caller service. OnAppearing restores the right view from the stored
- * token and auto-starts the service when a token exists but the running flag is false.
+ * token and store, and auto-starts the service when a token exists but the running flag is false.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -35,6 +36,23 @@
     /// slash.
     /// </summary>
     private string BaseUrl = ApiUrl.MainApiUrlWithoutSlash;
+    /// <summary>
+    /// Result of a credential login that has not reached a confirmed store yet. Nothing from it is
+    /// written to Preferences or SecureStorage until ProceedWithStore commits it, so closing the
+    /// app on the store picker leaves no half-finished session behind.
+    /// </summary>
+    private PendingLogin _pendingLogin;
+
+    private sealed class PendingLogin
+    {
+        public string Token { get; init; } = "";
+        public string Email { get; init; } = "";
+        public string Password { get; init; } = "";
+        public bool RememberMe { get; init; }
+        public int UserId { get; init; }
+        public string GoId { get; init; } = "";
+        public string FullName { get; init; } = "";
+    }
 
     public MainPage(ICallerService callerService)
     {
@@ -69,7 +87,8 @@
         UpdateInternetStatusUI(Connectivity.Current.NetworkAccess);
 
         // Order matters: CheckLoginStatus switches views first, and CheckAndRefreshPermissionsUI
-        // returns early while the login view is visible.
+        // returns early while the login view is visible. CheckLoginStatus may also drop a token
+        // that has no store, so the token is read only after it has run.
         CheckLoginStatus();
         CheckAndRefreshPermissionsUI();
 
@@ -113,12 +132,22 @@
     }
 
     /// <summary>
-    /// Any non-empty authToken counts as a logged-in session; nothing is checked against the server
-    /// here.
+    /// A non-empty authToken together with a saved store counts as a logged-in session; nothing is
+    /// checked against the server here. A token without a store comes from a login that never
+    /// finished store selection and is discarded.
     /// </summary>
     private void CheckLoginStatus()
     {
         string token = Preferences.Get("authToken", string.Empty);
+        if (!string.IsNullOrEmpty(token) && Preferences.Get("storeId", 0) <= 0)
+        {
+            // Store ids are positive, and the failure paths write 0 on purpose, so such a token
+            // cannot belong to a usable session. A service left running for it is stopped too.
+            if (Preferences.Get("isServiceRunning", false)) OnStopServiceClicked(null, null);
+            Preferences.Remove("authToken");
+            token = string.Empty;
+        }
+
         if (!string.IsNullOrEmpty(token))
         {
             SwitchToServiceView();
@@ -168,7 +197,7 @@
         if (StkStoreSelect.IsVisible)
         {
             var selectedStore = PckStores.SelectedItem as StoreModel;
-            if (selectedStore != null) ProceedWithStore(selectedStore);
+            if (selectedStore != null) await ProceedWithStore(selectedStore);
             else await DisplayAlert("Uyarı", "Lütfen bir işletme seçiniz.", "Tamam");
             return;
         }
@@ -220,15 +249,8 @@
                 // inside a successful response.
                 if (result != null && !string.IsNullOrEmpty(result.Data) && result.Message != "User not found")
                 {
-                    Preferences.Set("authToken", result.Data);
-                    Preferences.Set("userEmail", EntEmail.Text);
-                    await SecureStorage.SetAsync("SavedEmail", EntEmail.Text);
-                    await SecureStorage.SetAsync("SavedPassword", EntPassword.Text);
-                    Preferences.Set("IsRememberMe", ChkRememberMe.IsChecked);
-
-                    // StoreUser takes precedence over MainUser. If neither is present, userId
-                    // stays 0 and the store lookup is skipped, while the token just saved stays
-                    // stored.
+                    // StoreUser takes precedence over MainUser. Nothing is saved here: the token
+                    // and identity are held in memory until a store is confirmed.
                     int userId = 0;
                     string goId = "";
                     string fullName = "";
@@ -246,16 +268,29 @@
                         fullName = result.MainUser.FullName;
                     }
 
-                    Preferences.Set("userId", userId);
-                    // Null ids and names are saved as empty strings, so later reads get a string
-                    // rather than the default.
-                    Preferences.Set("userGoId", goId ?? "");
-                    Preferences.Set("userFullName", fullName ?? "");
-
-                    if (userId > 0 && !string.IsNullOrEmpty(result.Data))
+                    // Without a user id the store lookup cannot run, so the attempt ends here and
+                    // no session is left behind.
+                    if (userId <= 0)
                     {
-                        await HandleStoreLoginProcess(client, result.Data, userId, result.IsAdmin);
+                        _pendingLogin = null;
+                        LblStatus.Text = "Kullanıcı bilgisi alınamadı.";
+                        return;
                     }
+
+                    // Null ids and names are kept as empty strings, so later reads of the saved
+                    // values get a string rather than the default.
+                    _pendingLogin = new PendingLogin
+                    {
+                        Token = result.Data,
+                        Email = EntEmail.Text,
+                        Password = EntPassword.Text,
+                        RememberMe = ChkRememberMe.IsChecked,
+                        UserId = userId,
+                        GoId = goId ?? "",
+                        FullName = fullName ?? ""
+                    };
+
+                    await HandleStoreLoginProcess(client, result.Data, userId, result.IsAdmin);
                 }
                 else
                 {
@@ -273,8 +308,8 @@
 
     /// <summary>
     /// Sets the bearer token on the shared client, posts the user id and admin flag, and keeps only
-    /// stores whose Status is 0. Every failure path removes authToken so the next OnAppearing does
-    /// not treat the session as logged in.
+    /// stores whose Status is 0. Every failure path drops the pending login, so nothing from this
+    /// attempt is saved and the next OnAppearing still shows the login view.
     /// </summary>
     private async Task HandleStoreLoginProcess(HttpClient client, string token, int userId, bool isAdmin)
     {
@@ -295,7 +330,7 @@
 
                 if (stores != null && stores.Count > 0)
                 {
-                    if (stores.Count == 1) ProceedWithStore(stores.First());
+                    if (stores.Count == 1) await ProceedWithStore(stores.First());
                     else PrepareStoreSelectionUI(stores);
                 }
                 else
@@ -304,16 +339,16 @@
                     // storeId is reset to 0 so a store from an earlier session does not stay
                     // selected.
                     Preferences.Set("storeId", 0);
-                    Preferences.Remove("authToken");
+                    _pendingLogin = null;
                 }
             }
-            else { await DisplayAlert("Hata", "İşletme bilgileri alınamadı.", "Tamam"); Preferences.Remove("authToken"); }
+            else { await DisplayAlert("Hata", "İşletme bilgileri alınamadı.", "Tamam"); _pendingLogin = null; }
         }
         catch (Exception ex)
         {
             await DisplayAlert("Hata", "İşletme sorgusunda hata: " + ex.Message, "Tamam");
             Preferences.Set("storeId", 0);
-            Preferences.Remove("authToken");
+            _pendingLogin = null;
         }
     }
 
@@ -339,37 +374,84 @@
     /// A store tapped in the list arrives as the gesture parameter; a parameter that is not a
     /// StoreModel is ignored.
     /// </summary>
-    private void OnStoreSelected(object sender, TappedEventArgs e)
-    {
-        if (e.Parameter is StoreModel selectedStore) ProceedWithStore(selectedStore);
-    }
-
-    /// <summary>
-    /// Going back acts as a full logout: it stops the service, clears the token and restores the
-    /// credential form.
-    /// </summary>
-    private void OnBackToLoginClicked(object sender, EventArgs e) => OnLogoutClicked(sender, e);
-
-    /// <summary>
-    /// Saves the chosen store and moves to the service view; permissions are rechecked here because
-    /// the check is skipped while the login view is shown.
-    /// </summary>
-    private void ProceedWithStore(StoreModel store)
-    {
-        Preferences.Set("storeId", store.Id);
-        Preferences.Set("storeName", store.Name);
-        LblHeaderSubtitle.Text = store.Name;
-        LblHeaderSubtitle.TextColor = Colors.Orange;
+    private async void OnStoreSelected(object sender, TappedEventArgs e)
+    {
+        if (e.Parameter is StoreModel selectedStore) await ProceedWithStore(selectedStore);
+    }
+
+    /// <summary>
+    /// Going back abandons the unfinished login. Nothing was saved for it, so no service is stopped;
+    /// the credentials typed for it are put back so the user can retry or correct them.
+    /// </summary>
+    private void OnBackToLoginClicked(object sender, EventArgs e)
+    {
+        var pending = _pendingLogin;
+        _pendingLogin = null;
+        SwitchToLoginView();
+        if (pending != null)
+        {
+            EntEmail.Text = pending.Email;
+            EntPassword.Text = pending.Password;
+            ChkRememberMe.IsChecked = pending.RememberMe;
+        }
+        else CheckRememberMeStatus();
+    }
+
+    /// <summary>
+    /// Commits the pending login together with the chosen store and moves to the service view;
+    /// permissions are rechecked here because the check is skipped while the login view is shown.
+    /// If saving fails, the pending login is kept so confirming again retries it.
+    /// </summary>
+    private async Task ProceedWithStore(StoreModel store)
+    {
+        var pending = _pendingLogin;
+        if (pending == null)
+        {
+            SwitchToLoginView();
+            LblStatus.Text = "Oturum bilgisi bulunamadı, lütfen tekrar giriş yapınız.";
+            return;
+        }
+
+        try
+        {
+            await CommitSessionAsync(pending, store);
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Hata", "Oturum kaydedilemedi: " + ex.Message, "Tamam");
+            return;
+        }
+
+        _pendingLogin = null;
         LblStatus.Text = "Giriş Başarılı!";
         SwitchToServiceView();
         CheckAndRefreshPermissionsUI();
     }
 
+    /// <summary>
+    /// Writes the user identity, remembered credentials and store, then the token last: if any
+    /// earlier write throws, no token exists and the app still reads as logged out.
+    /// </summary>
+    private async Task CommitSessionAsync(PendingLogin pending, StoreModel store)
+    {
+        Preferences.Set("userEmail", pending.Email);
+        await SecureStorage.SetAsync("SavedEmail", pending.Email);
+        await SecureStorage.SetAsync("SavedPassword", pending.Password);
+        Preferences.Set("IsRememberMe", pending.RememberMe);
+        Preferences.Set("userId", pending.UserId);
+        Preferences.Set("userGoId", pending.GoId);
+        Preferences.Set("userFullName", pending.FullName);
+        Preferences.Set("storeId", store.Id);
+        Preferences.Set("storeName", store.Name);
+        Preferences.Set("authToken", pending.Token);
+    }
+
     private void OnLogoutClicked(object sender, EventArgs e)
     {
         // The service is stopped before the token is removed; null arguments are passed because
         // the handler ignores them.
         OnStopServiceClicked(null, null);
+        _pendingLogin = null;
         Preferences.Remove("authToken");
         SwitchToLoginView();
         // Refills the remembered credentials after SwitchToLoginView has either cleared the fields
@@ -551,12 +633,20 @@
     }
 
     /// <summary>
-    /// The running state shown comes from the saved flag, not from a query to the service.
+    /// The running state shown comes from the saved flag, not from a query to the service. The
+    /// header shows the saved store name, so a session restored on launch looks the same as a
+    /// fresh login.
     /// </summary>
     private void SwitchToServiceView()
     {
         LoginView.IsVisible = false;
         ServiceView.IsVisible = true;
+        string storeName = Preferences.Get("storeName", string.Empty);
+        if (!string.IsNullOrEmpty(storeName))
+        {
+            LblHeaderSubtitle.Text = storeName;
+            LblHeaderSubtitle.TextColor = Colors.Orange;
+        }
         bool isRunning = Preferences.Get("isServiceRunning", false);
         UpdateServiceStatusUI(isRunning);
     }
